GetAll and Get for document categories accept extra query parameters, but the call fails with an ArgumentException as soon as those include filter or maintenanceMode. Callers who assemble their query in one dictionary have to pull these two out first. An entry for either should simply take effect in place of the method's own value, for lists and single items alike. Everything else sent should stay as it is.

Both read methods start from a dictionary holding filter and maintenanceMode, then join the caller's queryParameters to it with Concat and rebuild the result through ToDictionary. Concat keeps duplicates and ToDictionary refuses them, so a caller entry under either base name ends in an ArgumentException before any URI is built. The comment in GetAll admits this and sends people to the method arguments instead. That is awkward for code that receives a ready-made dictionary, because it has to know which two names are special and take them out.

With GetAll(queryParameters: { "filter": "all", "page": 2 }), the present lines produce a sequence with filter twice, once as readwrite and once as all, and the call throws. Under the new lines the dictionary holds filter = all, maintenanceMode = false and page = 2, and goes on to BuildQueryStrings. With only { "page": 2 }, both versions give filter = readwrite, maintenanceMode = false and page = 2, so calls that work today carry the same values.

I let the dictionary entry win over the argument. Both arguments have defaults, so inside the method I cannot tell a deliberate "readwrite" from an omitted one, whereas a dictionary entry is always something the caller put there. Letting the argument win would silently drop that entry, which is worse than the exception. The cost is that a caller who passes both an explicit filter and a filter entry gets the entry; since that combination throws today, no working call can depend on the other outcome. Filtering duplicates out with Linq before ToDictionary would also work, but assigning through the indexer states the rule more directly. It also updates the existing entry, so in practice the overridden key stays in its place ahead of the caller's other parameters.

GetAll and Get need exactly the same rule, so I put it in one private static helper, BuildReadParameters, and have both call it. It returns the same Dictionary<string, object> type, which keeps the BuildQueryStrings call in GetAll as it is. The helper writes only to its own new dictionary, so the caller's instance is not modified and can be reused. The public signatures and the constructor stay put, which matters because ReferencedataFacade creates this class with just its REST client. The comments describing the exception become false and have to change along with the code.

Key comparison stays case-sensitive: an entry named Filter is still a separate parameter next to filter, just as now. A null value in the dictionary replaces the base value and is handed on as null, the same as passing null for the argument. Tests should pin down an override of each key on both methods, an unrelated key leaving the defaults intact, a null dictionary, and the caller's dictionary being unchanged afterwards.

@@ -20,17 +20,31 @@
         public DocumentCategoriesFacade(IRestClient restClient) : base(restClient) { }
 
         /// <summary>
+        /// Query entries shared by GetAll and Get. An entry in queryParameters replaces the base
+        /// entry with the same key.
+        /// </summary>
+        private static Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // Both filter and maintenanceMode are always added, in that order, even when null or
+            // false.
+            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
+            if (queryParameters != null)
+            {
+                // The indexer overwrites an existing key, so the caller's value wins. Keys are
+                // compared case-sensitively.
+                foreach (var entry in queryParameters) parameters[entry.Key] = entry.Value;
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// List&lt;DocumentCategory&gt;
         /// </summary>
         public async Task<IRestResponse<DocumentCategories>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // Both filter and maintenanceMode are always added, in that order, even when null or
-            // false.
-            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            // Because the dictionary already holds filter and maintenanceMode, a caller dictionary
-            // with either key causes ToDictionary to throw ArgumentException. Change those values
-            // through the parameters instead.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // A filter or maintenanceMode entry in queryParameters wins over the argument.
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 
             // The trailing slash stays between the resource name and the query string.
             string uri = $"ReferenceData/DocumentCategories/{parameters.BuildQueryStrings()}";
@@ -54,10 +68,9 @@
         /// </summary>
         public async Task<IRestResponse<DocumentCategory>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // Both base keys are present on detail reads too, so the duplicate-key rule below
-            // applies in the same way.
-            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Both base keys are present on detail reads too, and queryParameters can replace them
+            // in the same way as in GetAll.
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 
             // For id 9 the path is ReferenceData/DocumentCategories/9, with the query string
             // appended right after the id.
